Enemy_3 is meant to wander, aim and dash, but its aiming phase ignores the ship: it picks one random direction and the dash goes wherever that points, so most dashes threaten nobody. While it winds up, the enemy should turn gradually toward the ship's current position, following it if it moves, then commit to a heading about 0.3 seconds before the dash so the player has a fair chance to step aside. If the ship's position is not known, it should keep dashing in a random direction. The wind-up's length and animation ramp should stay as they are.

The seek phase is the enemy's wind-up before a dash, and today it does no aiming. EnterSeek fills the X and Y of m_Direction with two random values between -1 and 1, normalizes the vector and starts seekInv. UpdateSeek is empty, so nothing revisits that choice before the sequence sets STATE_DESTROY_ACCEL. The dash is only a threat when the random direction happens to suit it.

The odd part is that the means to aim are already here. RequestShipPos sends MSG_REQ_SHIP_POS with the onShipPos delegate, and OnShipPos stores the reply in shipPos. Neither EnterSeek nor UpdateSeek makes that request, so the stored position has no influence on the heading. The need is to connect the position to m_Direction during the seek, not to invent a new way of finding the ship.

The smallest answer would be to ask once in EnterSeek and point straight at the reply. I don't like it, because the seek lasts about 1.5 seconds: a 0.5 second wait and then a 1 second ramp. A heading taken at the start is stale by the time the dash begins, and any ship that keeps moving is missed. Asking once at the very end has the opposite fault, since the dash then leaves exactly toward the ship with no moment in which the player can respond.

So I want the enemy to track during most of the wind-up and then commit. UpdateSeek asks for the position on each update while aiming is on and turns m_Direction toward it by a limited angle. Aiming goes off 0.3 seconds before the end of the ramp, and the heading is held from there. That leaves 1.2 seconds of tracking followed by a short window in which the line of the dash is fixed.

The turn rate is half a turn per second, MathHelper.Pi radians. The worst start is a heading directly away from the ship, which needs a full half turn and therefore one second, inside the 1.2 seconds available. A still ship is therefore always lined up before the lock, while a ship that circles close by can outrun the turn. A gradual turn also avoids a jump in heading if the base class orients the body from m_Direction, which I still have to check.

For the moment of the lock I prefer the interval sequence to a separate timer in UpdateSeek. The seek's timing already lives in seekInv, and a second clock could drift from it. The cost is that the single ramp from 0 to 0.8 has to become two pieces with the lock between them. To keep the ramp straight, the joint must sit at the rate the single ramp would have reached: 0.8 times 0.7, or 0.56. I derive it from the existing play-rate constants and the lock time, so changing the lock time cannot put a kink in the ramp.

The end point matters beyond looks. The comment on the sequence says EnterDestroyAccel derives the starting dash speed from the final rate, so the second piece still has to finish on BEFORE_MOVE_PLAYRATE. It does, and the two durations of 0.7 and 0.3 seconds add up to the same second. An extra step in a sequence might cost an update, depending on how ExSequence carries leftover time between its children. That would be barely noticeable, but it is worth a look.

Take an enemy at the origin with the ship at (100, 0) and a random starting heading of (0, 1). Under the present lines m_Direction stays (0, 1) for the whole seek, and the dash sets off at a right angle to the ship. Under the new lines the first update finds a current angle of 90 degrees and a target of 0. With a step of one sixtieth of a second it turns 3 degrees. After half a second the heading is (1, 0), and it remains there until the dash if the ship stays put.

The second case I care about is the seam in the angle range. With the heading at 170 degrees and the ship at -170 degrees, the plain difference is -340 degrees, which would send the enemy almost all the way round. Wrapping the difference first gives 20 degrees, so the enemy takes the short way across the seam. The clamp then limits the step in either direction, and because it clamps the remaining difference, the heading never overshoots the target and jitters around it.

The ship may have no known position, for instance if nothing answers the message. I keep the random starting heading for that reason: it is what the enemy does today, and it stands as the dash direction when no reply comes. A flag set in OnShipPos tells a real reply from the default value of shipPos, which would otherwise pull every such dash toward the origin. The flag is cleared on entering the seek, so a position left over from an earlier seek is not used. If replies stop midway, the last known position remains the target.

I don't assume that Send answers before it returns. If the reply is immediate, the same update uses it; if it comes later, the next update does. I do expect sending to be harmless when nobody is registered for the message, but that depends on ExMessenger and has to be confirmed, since the request now goes out on every update while the enemy is aiming.

When the ship is nearly on top of the enemy, the vector between them has no useful direction, and a zero vector would give an angle of 0 and steer toward positive X for no reason. Below a distance of 1 unit the enemy simply keeps its present heading. I flatten Z before measuring, because the seek works in the XY plane and leaves the direction's Z alone. The position subtracted is the root's world position, on the expectation that the ship also reports world coordinates.

The enemy can probably leave the seek early, for example by being trapped, so LeaveSeek turns aiming off as well as stopping the sequence. EnterSeek turns it on again, which keeps each seek independent of how the last one ended. OnShipPos keeps its public signature, and the score entry named Enemy_3 in ScoreData is only an identifier, so nothing there has to follow. The header comment does, since it describes seeking as a random pick.

A test should pin the turning first: a right-angle start reaches the ship's bearing after half a second, a difference across the seam goes the short way, and the result has unit length. It should then move the ship during the last 0.3 seconds and see the heading hold, and run a seek with no reply and see the random heading survive. Last, the play rate should be about 0.56 at the lock and 0.8 at the end. What remains is a matter of feel: the dashes become clearly more dangerous, and the lock time and turn rate are the two values to tune.

@@ -2,8 +2,9 @@
  * An enemy that fades in, then loops through wandering, aiming and dashing, driven by a state
  * machine whose timing comes from interval sequences. Each state's Enter plays a sequence, the
  * sequence's last step sets the next state, and the state's Leave stops it. Wandering steers
- * toward random targets and then lets the current swim cycle finish. Seeking picks a random
- * direction and ramps the animation rate up. The dash accelerates for five seconds while bouncing
+ * toward random targets and then lets the current swim cycle finish. Seeking starts on a random
+ * heading, turns it toward the ship while the animation rate ramps up, and holds it for the last
+ * moment before the dash. The dash accelerates for five seconds while bouncing
  * off walls and triangles, then slows to a stop, lets its clip finish and returns to wandering.
  * Dash speed and animation play rate are kept in step by a linear map between their two ranges.
  */
@@ -58,6 +59,27 @@
         private const float MIN_PLAYRATE = 0f;
         private const float BEFORE_MOVE_PLAYRATE = 0.8f;
         private const float MAX_PLAYRATE = 3f;
+
+        /// <summary>
+        /// Length of the seek ramp in seconds, and the part at its end during which the heading is
+        /// held, so the ship has that long to leave the line of the dash.
+        /// </summary>
+        private const float SEEK_RAMP_TIME = 1f;
+        private const float AIM_LOCK_TIME = 0.3f;
+        /// <summary>
+        /// Play rate the straight seek ramp has reached when the heading locks, 0.56 here.
+        /// </summary>
+        private const float AIM_LOCK_PLAYRATE = MIN_PLAYRATE
+            + (BEFORE_MOVE_PLAYRATE - MIN_PLAYRATE) * (1f - AIM_LOCK_TIME / SEEK_RAMP_TIME);
+        /// <summary>
+        /// Turn rate while aiming, in radians per second. Half a turn takes 1 s, which fits in the
+        /// 1.2 s before the lock, so a ship that stays still is always lined up.
+        /// </summary>
+        private const float AIM_TURN_SPEED = MathHelper.Pi;
+        /// <summary>
+        /// Closer than this the ship gives no useful heading, and the current one is kept.
+        /// </summary>
+        private const float MIN_AIM_DISTANCE = 1f;
         #endregion
 
         #region actions
@@ -92,7 +114,16 @@
         /// </summary>
         private float speed = 1f;
 
+        /// <summary>
+        /// Last ship position received. Only meaningful while hasShipPos is true, which is cleared
+        /// at the start of every seek.
+        /// </summary>
         private Vector3 shipPos;
+        private bool hasShipPos;
+        /// <summary>
+        /// True while seeking may still turn the heading; the seek sequence clears it at the lock.
+        /// </summary>
+        private bool isAiming;
         /// <summary>
         /// Latch that makes UpdateDestroyDecel do nothing once the stop sequence has been started,
         /// so it is started only once.
@@ -141,13 +172,16 @@
         private void LoadInterval()
         {
             // Wait 0.5 s, freeze the animation, start the looping "seak" clip, then raise the play
-            // rate from 0 to 0.8 over 1 s before dashing. EnterDestroyAccel derives the starting
-            // dash speed from that final rate.
+            // rate from 0 to 0.8 over 1 s before dashing. The ramp is one straight line in two
+            // pieces, so that the heading can be locked between them. EnterDestroyAccel derives
+            // the starting dash speed from the final rate.
             this.seekInv = new ExSequence(
                 new ExWaitInterval(0.5),
                 new ExFuncInterval<float>(SetAnimSpeedRate, 0f),
                 new ExFuncInterval<string, bool>(m_Model.Play, "seak", true),
-                new ExLerpSingle(SetAnimSpeedRate, 1f, 0f, BEFORE_MOVE_PLAYRATE),
+                new ExLerpSingle(SetAnimSpeedRate, SEEK_RAMP_TIME - AIM_LOCK_TIME, MIN_PLAYRATE, AIM_LOCK_PLAYRATE),
+                new ExFuncInterval<bool>(SetAiming, false),
+                new ExLerpSingle(SetAnimSpeedRate, AIM_LOCK_TIME, AIM_LOCK_PLAYRATE, BEFORE_MOVE_PLAYRATE),
                 new ExFuncInterval<string>(m_FSM.SetState, STATE_DESTROY_ACCEL)
                 );
 
@@ -342,6 +376,31 @@
         /**
          * Helper functions -----------------------------------------------
          */
+        /// <summary>
+        /// Turns m_Direction toward the last known ship position in the XY plane, by no more than
+        /// AIM_TURN_SPEED allows for the elapsed seconds.
+        /// </summary>
+        private void TurnToShip(float elapsed)
+        {
+            Vector3 toShip = shipPos - m_Root.GetWorldPosition();
+            toShip.Z = 0f;
+            if (toShip.LengthSquared() < MIN_AIM_DISTANCE * MIN_AIM_DISTANCE)
+            {
+                return;
+            }
+
+            float current = (float)Math.Atan2(m_Direction.Y, m_Direction.X);
+            float target = (float)Math.Atan2(toShip.Y, toShip.X);
+
+            // Wrapping the difference makes the turn go the short way round. Clamping it limits
+            // the step and also keeps the heading from overshooting the target.
+            float maxTurn = AIM_TURN_SPEED * elapsed;
+            float turn = MathHelper.Clamp(MathHelper.WrapAngle(target - current), -maxTurn, maxTurn);
+
+            m_Direction.X = (float)Math.Cos(current + turn);
+            m_Direction.Y = (float)Math.Sin(current + turn);
+        }
+
         private void RequestShipPos()
         {
             // The reply comes back through the cached onShipPos delegate, which stores it in
@@ -355,11 +414,17 @@
         public void OnShipPos(Vector3 pos)
         {
             this.shipPos = pos;
+            this.hasShipPos = true;
         }
 
         /**
          * ExInterval's ---------------------------------------------------
          */
+        private void SetAiming(bool enable)
+        {
+            isAiming = enable;
+        }
+
         private void SetAnimSpeedRate(float speedRate)
         {
             m_Model.Speed = speedRate;
@@ -428,21 +493,37 @@
 
         private void EnterSeek()
         {
-            // Direction is random in the XY plane and then unit length. Z keeps the 0 that
-            // wandering set.
+            // The starting heading is random in the XY plane and then unit length. Z keeps the 0
+            // that wandering set. If no ship position arrives, the dash uses this heading.
             m_Direction.X = ExMathHelper.Random(-1f, 1f);
             m_Direction.Y = ExMathHelper.Random(-1f, 1f);
             m_Direction.Normalize();
 
+            hasShipPos = false;
+            SetAiming(true);
+
             this.seekInv.Play();
         }
 
         private void UpdateSeek(GameTime time)
         {
+            if (!isAiming)
+            {
+                return;
+            }
+
+            // The ship keeps moving during the wind-up, so its position is requested on every
+            // update until the heading locks.
+            RequestShipPos();
+            if (hasShipPos)
+            {
+                TurnToShip((float)time.ElapsedGameTime.TotalSeconds);
+            }
         }
 
         private void LeaveSeek()
         {
+            SetAiming(false);
             this.seekInv.Stop();
         }
 
